The statistics screen only asks the server for new leaderboard data when it is opened or when a tab is pressed. A player who leaves it open keeps looking at the same standings however old they become, and a board that never finished loading stays unfinished until someone presses a tab. While the screen stays open, the selected tab should bring itself up to date on its own. It must respect the existing limits on how often data is fetched and leave the tab that is not showing alone. Designers should be able to set how often this happens, or switch it off.

The decision to fetch a board sits inside OnRatingTable and OnFriendTable. Each measures the unscaled time since its own last fetch, compares it with updateTableDelay, and scales that delay by 0.33 when all three caches of its tab are null. Below the threshold the method settles for what is cached and returns. The rule is sound, but it is only evaluated when one of those methods runs: OnEnable calls OnRatingTable once, and after that it takes a tab press. Nothing on the panel notices that the threshold has passed while the player is simply reading the table.

So what is missing is a trigger, not a new freshness rule. I want the panel to ask, from time to time, the same question a press asks, and to act only when the answer is yes. For that the question has to be separable from the action. I move the elapsed-time arithmetic into IsGlobalTableOutdated and IsFriendsTableOutdated, and the two tab methods consult them. The comparison flips from "less than means keep the cache" to "greater than or equal means outdated", which the callers negate, so a press reaches the same decision as today, including at exactly the threshold.

The simpler alternative is to call the open tab's method on a timer without checking first. I reject it because inside the threshold that method goes on to redraw from the cache, so the rows would be rebuilt at every tick for no new data. Sending requests straight from the timer is worse, since it would duplicate the fetch sequence and bypass the throttle. Checking first and then going through the ordinary tab method keeps a single path to the server. The cost is that an automatic refetch looks just like a pressed one, probably with the waiting sprite showing for a moment; at most once a minute for a filled board, I accept that.

For timing I use Update with a next-check time based on Time.unscaledTime. The throttle already uses that clock, and a timer on scaled time would stall if the game sets the time scale to zero. OnEnable sets the first check one full interval ahead, so opening the screen does not lead to a second look on the very next frame. Update does not run while the panel is disabled, so a closed screen sends nothing by this route.

The interval is a public field, autoRefreshInterval, defaulting to 20 seconds. That lies just above the 19.8 seconds that apply to an empty cache with the default delay, so a fetch that gets no answer at all is due again by the first check. Zero or a negative value turns the feature off and leaves refreshing to presses. The value limits how often the panel checks, not how fresh the data is; updateTableDelay still governs that.

Take a panel opened at unscaled time 100 that fetches then and receives all three results. At present nothing further happens, even at 300, unless a tab is pressed. With the new check, the looks at roughly 120 and 140 find 20 and 40 seconds elapsed against a threshold of 60 and do nothing, and the one at about 160 refetches. If instead a request fails and the timestamp goes back to float.MinValue, as I expect the failure handling to do, the elapsed time is enormous and the check at about 120 fetches again.

Which tab to refresh follows from friendsTable.activeSelf, which the two tab methods already set, so no extra state can drift from what is on screen. The hidden tab waits until it is selected. One thing still has to be checked: if a logout can happen with this screen open, the cleared timers would probably cause a fetch at the next check.

A test should pin down that a filled board is not refetched before updateTableDelay, that it is refetched at the first check after it, that only the selected tab is fetched, and that an interval of zero never triggers anything. Other code picks this panel by its type name and panel type, and neither changes.

@@ -106,6 +106,15 @@
         /// Seconds between server fetches for one tab while its cache is filled.
         /// </summary>
         public float updateTableDelay = 60;
+
+        /// <summary>
+        /// Seconds between checks that refetch the selected tab once its data is outdated, while
+        /// the panel stays open. Zero or less leaves refreshing to tab presses.
+        /// </summary>
+        public float autoRefreshInterval = 20;
+
+        private float _nextAutoRefreshTime = 0;
+
         /// <summary>
         /// Static so that throttling survives destroying and recreating the panel. The MinValue
         /// start makes the first elapsed time enormous, so the first press always fetches.
@@ -194,6 +203,37 @@
             // Every enable opens on the global tab, which may fetch or just redraw from cache.
             OnRatingTable();
             UpdateSeasonInfo();
+            _nextAutoRefreshTime = Time.unscaledTime + autoRefreshInterval;
+        }
+
+        private void Update()
+        {
+            if (autoRefreshInterval <= 0 || Time.unscaledTime < _nextAutoRefreshTime)
+                return;
+
+            _nextAutoRefreshTime = Time.unscaledTime + autoRefreshInterval;
+            // Only the selected tab is refreshed, and only when a press on it would fetch too.
+            if (friendsTable.activeSelf)
+            {
+                if (IsFriendsTableOutdated())
+                    OnFriendTable();
+            }
+            else if (IsGlobalTableOutdated())
+                OnRatingTable();
+        }
+
+        private bool IsGlobalTableOutdated()
+        {
+            // Elapsed time since the last fetch. With updateTableDelay 60 and an empty cache, the
+            // threshold is 19.8 seconds; otherwise it is 60.
+            float multiplier = (_savedLeaderboard == null && _savedTopLeaderboard == null && _savedSelfLeaderboard == null) ? 0.33f : 1f;
+            return Time.unscaledTime - _lastUpdateTableTime >= multiplier * updateTableDelay;
+        }
+
+        private bool IsFriendsTableOutdated()
+        {
+            float multiplier = (_savedFriendsLeaderboard == null && _savedFriendsTopLeaderboard == null && _savedFriendsSelfLeaderboard == null) ? 0.33f : 1f;
+            return Time.unscaledTime - _lastUpdateFriendTableTime >= multiplier * updateTableDelay;
         }
 
         protected void OnDisable()
@@ -260,11 +300,7 @@
             globalTableIndicator.color = selectedBtnColor;
             friendsTable.SetActive(false);
             friendsTableIndicator.color = deselectedBtnColor;
-            // Elapsed time since the last fetch. With updateTableDelay 60 and an empty cache, the
-            // threshold is 19.8 seconds; otherwise it is 60.
-            float deltaCalledTime = Time.unscaledTime - _lastUpdateTableTime;
-            float multiplier = (_savedLeaderboard == null && _savedTopLeaderboard == null && _savedSelfLeaderboard == null) ? 0.33f : 1f;
-            if (deltaCalledTime < multiplier * updateTableDelay)
+            if (!IsGlobalTableOutdated())
             {
                 // Within the threshold the grid is redrawn from cache. While requests are still
                 // pending, UpdateGlobalTable returns early and the waiting sprite stays.
@@ -294,11 +330,9 @@
             globalTableIndicator.color = deselectedBtnColor;
             friendsTable.SetActive(true);
             friendsTableIndicator.color = selectedBtnColor;
-            float deltaCalledTime = Time.unscaledTime - _lastUpdateFriendTableTime;
             // Same throttle and three-request scheme as the global tab, with separate caches and
             // timestamp.
-            float multiplier = (_savedFriendsLeaderboard == null && _savedFriendsTopLeaderboard == null && _savedFriendsSelfLeaderboard == null) ? 0.33f : 1f;
-            if (deltaCalledTime < multiplier * updateTableDelay)
+            if (!IsFriendsTableOutdated())
             {
                 UpdateFriendsTable();
                 return;
